When the limited-time sale offered on the endless lobby's package button runs out while the player stays on the screen, nothing reacts. The countdown keeps ticking past zero into garbled negative values such as "00 : 0-3 : 0-20". The button also keeps the sale's sprite and Spine effect, and tapping it still opens the ended sale. The package is only chosen again the next time the view starts. Once the countdown reaches zero, the screen should pick the package again as it does on entry, redress the button to match, and stop showing a negative timer.

Today the package shown on the title's "package" button is decided once, in Start. `Global.getCurSaleItem()` is asked for a running sale. A non-negative result becomes `Global.mPackageIdx`, and otherwise `Global.getShopIdxForDialog()` is used. A chain of index checks then swaps the button sprite and turns the `m_packageeft` Spine effect on for 16, 20 and 17. After that, only Update touches the sale. While `Global.isSaleItem(Global.mPackageIdx)` holds, it computes `itotaltime = (int)(Global.mSaleItemDelta - diff)` and formats hours, minutes and seconds into `m_Time`. Nothing checks whether `itotaltime` has dropped below zero.

That gap produces visible nonsense. Suppose the sale started 3800 seconds ago and `mSaleItemDelta` is 3600, so `itotaltime` is -200. C# division truncates toward zero, so hour is 0, min is -200/60 = -3 and sec is -200 % 60 = -20. Each part is below 10, so each gets a leading "0", and the label reads "00 : 0-3 : 0-20". It keeps growing more negative every second. `Global.mPackageIdx` still holds the expired sale index, so `keyPackage` keeps handing it to the gift dialog. The button keeps the sale sprite, for example city_btn_10 with the looping "2" animation for index 16. The state is only corrected by leaving and re-entering the view.

What I want is for the screen to redo, at the moment of expiry, the same choice Start made, and to redress the button accordingly. The natural way is to lift the choice and the button dressing out of Start into one private method that takes the `valididx` from `getCurSaleItem`. Start calls it with the value it already computed. Update calls it with a freshly queried value when the countdown hits zero. Start still needs `valididx` afterwards for the automatic sale popup (`valididx >= 0` in the `mshowSaleShop` condition), so I keep computing it in Start and pass it in, rather than having the method query it on its own. That keeps Start's popup behaviour exactly as it is.

Moving the chain out of Start brings up a problem that Start never had. The chain only assigns a sprite for the listed indices and says that others "keep the prefab's sprite". At runtime the button may already carry a sale sprite, so an index that is not listed would leave the stale sale artwork in place. To keep the comment true in both cases, I capture the button's sprite once in Start, right after finding the button and before any swap, as the prefab default. The method first restores that sprite and hides `m_packageeft`, then applies the chain. In Start this changes nothing, because restoring the prefab sprite onto a button that still has it is a no-op, and the effect was already being hidden first. Because the method runs outside Start, the button itself also has to be kept in a field instead of a local.

Next is how Update should behave at expiry. Calling the method every frame while `itotaltime <= 0` would reload sprites from Resources each frame. That can happen if `getCurSaleItem` or `getShopIdxForDialog` ends up returning the same index again, and `isSaleItem` probably only classifies the index rather than checking time. So I add a flag. At the first frame with `itotaltime <= 0`, I remember the old index, call the method, and set the flag only when the index did not change. If the index changed, the next frame takes the normal path. A new sale keeps counting, probably against a `mCurSaleItemTime` that `getCurSaleItem` refreshed. A non-sale index falls into the existing else branch, which hides `m_Time`. If the index stayed the same, the flag stays set. From then on that frame and every later one just hides the label and returns, so no sprite reloads repeat and nothing negative is ever printed.

I return from Update in the expiry case instead of clamping to zero and formatting. A "00 : 00 : 00" label left showing under a sale that is over would be misleading. The countdown block is the last thing in Update, so returning skips nothing else. The purchase effect and box dialog code sits above it and still runs first on the same frame.

Walking the earlier example through the new lines: at -200 seconds with the flag clear, the old index 16 is remembered and the method is called with `getCurSaleItem()`. Assume the sale is truly over, so that returns -1, and `getShopIdxForDialog()` returns 9. `Global.mPackageIdx` becomes 9, the button gets the prefab sprite, the effect is hidden and city_btn_7 is applied. The index changed, so the flag stays clear and Update returns. On the next frame `isSaleItem(9)` is probably false, and the existing else branch hides `m_Time`. Tapping the button now opens package 9. A second case is a sale with 3725 seconds left. `itotaltime` is positive, the expiry block is skipped, and the label reads "01 : 02 : 05" exactly as before.

I considered the alternative of simply clamping negative values to zero in the formatting. That hides the ugly text but leaves the real gap, which is a dead offer on the button, so it is not enough. I also considered calling `getShopIdxForDialog` directly at expiry and skipping `getCurSaleItem`. Start's rule is that a running sale takes priority, and a second sale could well be active when the first one ends. Reusing the same selection keeps the two paths from drifting apart.

Some things deliberately stay as they are. The else branch that hides `m_Time` still never shows it again. Its comment remains true, because the new code only ever hides the label too. `DailyRewardExit` reads `Global.mPackageIdx` and its documented conditions are unchanged. It may now see a re-chosen index if it fires after expiry, which is the desired behaviour. `keyPackage`'s comment says the dialog gets the index "as chosen in Start", and that becomes false, so I reword it to say the index is the one last chosen, in Start or when a sale ends. `mcurPackageIdx` and the analytics event are unrelated to this and stay.

Nothing public changes shape. The new method and fields are private, `Start` and `Update` keep their signatures, and no PlayerPrefs keys or dialog inputs change. Callers that only check whether an EndlessView instance is alive or gone are unaffected.

A test should pin down a few things. With a sale whose start time lies further back than `mSaleItemDelta`, one Update should change `Global.mPackageIdx` to what the selection rules give, and the label must never read a negative value. When re-selection yields the same index, later Updates should leave the index alone and keep the label hidden. A sale with time remaining should still format as before, for example "01 : 02 : 05" for 3725 seconds. A test that enters with index 16 and expires into an index outside the chain should show the prefab sprite again with the Spine effect hidden.

@@ -36,6 +36,13 @@
         /// </summary>
         public SkeletonGraphic m_packageeft;
 
+        // The title's package button and the sprite it had in the prefab, kept so the package can
+        // be chosen again after Start without leaving an ended sale's sprite behind.
+        private Button m_keypackage;
+        private Sprite m_defaultPackageSprite;
+        // Set when the sale countdown reached zero and choosing again kept the same index.
+        private bool m_saleExpired = false;
+
         void Start()
         {
 
@@ -95,38 +102,12 @@
 		    Button keypackage = mTitle.Find("package").GetComponent<Button>();
             keypackage.onClick.AddListener(() => keyPackage());
 
-			// A currently running sale item takes priority; otherwise the dialog package index is
-			// used.
+			// The prefab sprite is captured before any swap so a later re-choice can restore it.
+			m_keypackage = keypackage;
+			m_defaultPackageSprite = keypackage.image.sprite;
+
 			int valididx = Global.getCurSaleItem ();
-			if (valididx >= 0) {
-				Global.mPackageIdx = valididx;
-			} else {
-				Global.mPackageIdx = Global.getShopIdxForDialog ();
-			}
-
-			m_packageeft.gameObject.SetActive (false);
-
-			// The index picks the button sprite. Indices not listed keep the prefab's sprite, and
-			// only 16, 20 and 17 also turn on the Spine effect, with animation "2" or "3" looping.
-			if (Global.mPackageIdx == 11) {
-				keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_12");
-			} else if (Global.mPackageIdx == 8) {
-				keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_6");
-			} else if (Global.mPackageIdx == 9) {
-				keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_7");
-			} else if (Global.mPackageIdx == 10) {
-				keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_8");
-			} else if (Global.mPackageIdx == 15) {
-				keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_9");
-			} else if (Global.mPackageIdx == 16 || Global.mPackageIdx == 20 ) {
-				keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_10");
-				m_packageeft.gameObject.SetActive (true);
-				m_packageeft.AnimationState.SetAnimation (0, "2", true);
-			} else if (Global.mPackageIdx == 17 ) {
-				keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_11");
-				m_packageeft.gameObject.SetActive (true);
-				m_packageeft.AnimationState.SetAnimation (0, "3", true);
-			}
+			selectPackage (valididx);
 
 			updateBtns ();
 
@@ -217,8 +198,9 @@
         private shopItem mcurPackageIdx = shopItem.shopItem_14;
         private void keyPackage()
         {
-			// The dialog is given Global.mPackageIdx as chosen in Start, and packageCallBack
-			// refreshes both currency labels when it exits.
+			// The dialog is given Global.mPackageIdx as last chosen by selectPackage (in Start, or
+			// again when a sale runs out), and packageCallBack refreshes both currency labels when
+			// it exits.
 			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/"+Global.mResRoottPath + "UI_shopgift"));
 			GiftDialog gd = obj.GetComponent<GiftDialog>();
 			gd.mCallBack = new GiftDialog.DialogExit(packageCallBack);
@@ -235,6 +217,45 @@
             UpdateCash();
             UpdateGold();
         }
+
+		/// <summary>
+		/// A running sale item (valididx of 0 or more) takes priority; otherwise the dialog package
+		/// index is used. The button is then dressed for Global.mPackageIdx, after first restoring
+		/// the prefab sprite and hiding the Spine effect.
+		/// </summary>
+		private void selectPackage(int valididx)
+		{
+			if (valididx >= 0) {
+				Global.mPackageIdx = valididx;
+			} else {
+				Global.mPackageIdx = Global.getShopIdxForDialog ();
+			}
+
+			m_packageeft.gameObject.SetActive (false);
+			m_keypackage.image.sprite = m_defaultPackageSprite;
+
+			// The index picks the button sprite. Indices not listed keep the prefab's sprite, and
+			// only 16, 20 and 17 also turn on the Spine effect, with animation "2" or "3" looping.
+			if (Global.mPackageIdx == 11) {
+				m_keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_12");
+			} else if (Global.mPackageIdx == 8) {
+				m_keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_6");
+			} else if (Global.mPackageIdx == 9) {
+				m_keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_7");
+			} else if (Global.mPackageIdx == 10) {
+				m_keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_8");
+			} else if (Global.mPackageIdx == 15) {
+				m_keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_9");
+			} else if (Global.mPackageIdx == 16 || Global.mPackageIdx == 20 ) {
+				m_keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_10");
+				m_packageeft.gameObject.SetActive (true);
+				m_packageeft.AnimationState.SetAnimation (0, "2", true);
+			} else if (Global.mPackageIdx == 17 ) {
+				m_keypackage.image.sprite = Resources.Load<Sprite> ("UITexture/city/city_btn_11");
+				m_packageeft.gameObject.SetActive (true);
+				m_packageeft.AnimationState.SetAnimation (0, "3", true);
+			}
+		}
 
         void Update()
         {
@@ -294,6 +315,25 @@
 
 				int itotaltime = (int)(Global.mSaleItemDelta - diff);
 
+				// When the sale has run out the package is chosen again, once, so the button stops
+				// offering it. If that keeps the same index the label is hidden from then on instead
+				// of counting into negative values.
+				if (itotaltime <= 0)
+				{
+					if (!m_saleExpired)
+					{
+						int oldidx = Global.mPackageIdx;
+						selectPackage (Global.getCurSaleItem ());
+						m_saleExpired = (Global.mPackageIdx == oldidx);
+					}
+
+					if (m_saleExpired)
+					{
+						m_Time.gameObject.SetActive (false);
+					}
+					return;
+				}
+
 				// Example: 3725 seconds left gives hour 3725/3600 = 1, min (3725-3600)/60 = 2, sec
 				// 125%60 = 5, shown as "01 : 02 : 05".
 				int hour = itotaltime / (60 * 60);
